The base class members window repeats itself. Attribute rows and relation rows are built by two near-identical blocks. Each sets the name, type, class, tag, tick and gray colour in its own way. The check handler also has two copies of the same logic, one for attributes and one for relations. Each works out the new state, writes generate and passes the first tree node or null. Any change to how a member row looks or reacts to a tick has to be made twice and can drift. Each kind of member should be built and handled in one place, with the window behaving exactly as it does now.

AddClassContent walks a component's attributes and then its relations, and recurses into the superclass. For every attribute it adds a row with the attribute name, the text "Attribute", the owning class name and the attribute as Tag. It sets Checked through an if/else on attr.generate and grays the row when attr.lowerBound == 1. The relation loop does the same steps with rel.role and "Relation". The only real difference is that it may add a fourth sub-item: when rel.target is not null, it looks up the target component in umlModel.d2Components and adds its name. Apart from that, the two loops are copies, down to the if/else around Checked that could simply be an assignment.

The ItemCheck handler has the same shape. After the gray check it tests whether the row's Tag is a D2Attribute or a D2Relation. Each branch declares its own CheckBoxState, sets it and the member's generate flag from e.NewValue in an if/else, and then calls _treeView.SetModelStateRecursively once, with nodes[0] when the list has a node and with null otherwise. The branches also look up this.lstMembers.Items[e.Index] again and again, four times in one path, for the same row.

The cause is simply that relations were handled by copying the attribute code. Nothing about relations needs a different row layout or a different check reaction, apart from the target column. I want one private method that adds a member row, and one place in the handler that turns e.NewValue into a generate value and a CheckBoxState.

I considered a helper that takes the member object itself and reads name, generate, lowerBound and nodes from it. That would need D2Attribute and D2Relation to share a base type or interface. They probably do not, since the code always casts to each separately. Building a shared type would mean touching those classes, which this refactor must not do. So the row helper takes plain values instead: the display name, the kind text, the class name, an optional target name, the tag object, the generate flag and a bool for "mandatory". The caller computes that bool as lowerBound == 1, so the rule stays visible where the member type is known.

The helper keeps the original order of operations where it matters. The row is added to lstMembers first, and only then is Checked set. That assignment raises ItemCheck, and Load still has DisableUpdates set to true around the whole AddClassContent call, so those events change nothing. The gray colour is set after Checked, as before, so the handler's gray test cannot interfere during loading either. The sub-items go in the same order as before, kind and then class, so the Type and Class columns still show the right values.

The target column needs one look. The relation loop now computes a targetName that stays null when rel.target is null. Otherwise it takes the looked-up component's name, using the same cast and indexer as before. The helper adds the fourth sub-item only when targetName is not null. There is one corner case. If a relation has a target whose component name is itself null, the old code added an empty sub-item and the new code adds none. Either way the Target cell shows nothing, so what a user sees does not change. I keep the existing comment about targets next to the lookup, since it still describes it.

In the handler I keep the nesting exactly as it is: the DisableUpdates test, the gray test with its else, and the e.Index >= 0 test. The closing braces therefore stay untouched. The row is fetched once into a local, before the gray test, replacing the expression the gray test used. Inside the index check, generate is computed as e.NewValue == CheckState.Checked, and state as Checked or Unchecked from it. This matches the old mapping, where anything other than Checked became Unchecked.

Each branch then casts the Tag, assigns generate and makes a single call. That call passes nodes[0] when nodes.Count > 0 and null otherwise, through a conditional expression. The expression has the same type as nodes[0] already has in the existing call, so SetModelStateRecursively gets the same argument as before. The comment about the first tree node moves above both branches, because it now covers both.

Here is an example. Take a component with one attribute, "id", with generate true and lowerBound 1. Today that gives a gray, checked row: "id", "Attribute", then the class name, with the attribute as Tag. After the change, AddMemberItem receives "id", "Attribute", the class name, null, the attribute, true and true. It produces the same checked, gray row with no Target sub-item. A relation with role "owner", generate false, lowerBound 0 and a target key whose component is named "Person" gives an unchecked row "owner", "Relation", the class name, "Person", both before and after.

Here is a second example, for the handler. The user unticks a relation row that is not gray and whose nodes list is empty. Today the relation branch sets state to Unchecked and r.generate to false, then calls SetModelStateRecursively(r, Unchecked, null, false, false). Afterwards generate is false, state is Unchecked, r.generate becomes false, and the call receives r, Unchecked and null, false, false. For a row with a node, both versions pass r.nodes[0]. Ticking a gray row still resets e.NewValue to e.CurrentValue and touches neither the model nor the tree.

Nothing outside the class changes. umlModel, d2Component, _treeView and TreeView keep their names and meaning, and the new method is private. A test should load the window for a component with a superclass. It should check that the rows come in order: own attributes, own relations, then the inherited ones. It should check the tick, the gray colour and the Target text of each row. It should then toggle a non-gray attribute and a non-gray relation and confirm that generate follows. Finally, it should toggle a gray row and confirm that its tick stays.

The context menu handlers and the option windows are not part of this duplication and stay as they are. Their selection logic is already short and tied to the two kinds of member separately.

@@ -70,54 +70,20 @@
         {
             foreach (D2Attribute attr in d2Comp.attributes)
             {
-                ListViewItem item = lstMembers.Items.Add(attr.name);
-                item.SubItems.Add("Attribute");
-                item.SubItems.Add(d2Comp.name);
-                item.Tag = attr;
-
-                if (attr.generate)
-                {
-                    item.Checked = true;
-
-                }
-                else
-                    item.Checked = false;
-
-                // Members with lowerBound 1 are grayed, and ItemCheck keeps their tick unchanged.
-                if (attr.lowerBound == 1)
-                {
-                    item.ForeColor = System.Drawing.Color.Gray;
-                }
+                AddMemberItem(attr.name, "Attribute", d2Comp.name, null, attr, attr.generate, attr.lowerBound == 1);
             }
 
             foreach (D2Relation rel in d2Comp.relations)
             {
-                
-                ListViewItem item = lstMembers.Items.Add(rel.role);
-                item.SubItems.Add("Relation");
-                item.SubItems.Add(d2Comp.name);
-         
                 // A relation without a target leaves the Target column empty. rel.target is a key
                 // into d2Components.
+                string targetName = null;
                 if (rel.target != null)
                 {
                     D2Component d2 = (D2Component)this.umlModel.d2Components[rel.target];
-                    item.SubItems.Add(d2.name);
-                
-                }
-                item.Tag = rel;
-                if (rel.generate)
-                {
-                    item.Checked = true;
-
-                }
-                else
-                    item.Checked = false;
-
-                if (rel.lowerBound == 1)
-                {
-                    item.ForeColor = System.Drawing.Color.Gray;
-                }
+                    targetName = d2.name;
+                }
+                AddMemberItem(rel.role, "Relation", d2Comp.name, targetName, rel, rel.generate, rel.lowerBound == 1);
             }
 
             if (d2Comp.SuperD2Component != null)
@@ -128,6 +94,27 @@
         }
 
         /// <summary>
+        /// Adds one row for an attribute or relation. The Target column is filled only when
+        /// targetName is given. Checked is set after the row is in the list, so the ItemCheck it
+        /// raises falls under DisableUpdates.
+        /// </summary>
+        private void AddMemberItem(string name, string kind, string className, string targetName,
+            object member, bool generate, bool mandatory)
+        {
+            ListViewItem item = lstMembers.Items.Add(name);
+            item.SubItems.Add(kind);
+            item.SubItems.Add(className);
+            if (targetName != null)
+                item.SubItems.Add(targetName);
+            item.Tag = member;
+            item.Checked = generate;
+
+            // Members with lowerBound 1 are grayed, and ItemCheck keeps their tick unchanged.
+            if (mandatory)
+                item.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
         /// ItemCheck fires before the tick changes, so the new state is read from e.NewValue.
         /// </summary>
         private void lstMembers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -135,7 +122,9 @@
             if (!DisableUpdates)
             {
 
-                if (this.lstMembers.Items[e.Index].ForeColor == System.Drawing.Color.Gray)
+                ListViewItem changed = this.lstMembers.Items[e.Index];
+
+                if (changed.ForeColor == System.Drawing.Color.Gray)
                 {
                     // Restoring CurrentValue cancels the toggle on a grayed member.
                     e.NewValue = e.CurrentValue;
@@ -145,52 +134,23 @@
                 {
                     if (e.Index >= 0)
                     {
-                        if (this.lstMembers.Items[e.Index].Tag is D2Attribute)
+                        bool generate = e.NewValue == CheckState.Checked;
+                        CheckBoxState state = generate ? CheckBoxState.Checked : CheckBoxState.Unchecked;
+
+                        // The member's first tree node is passed when it has one, otherwise
+                        // null.
+                        if (changed.Tag is D2Attribute)
                         {
-                            D2Attribute d = (D2Attribute)this.lstMembers.Items[e.Index].Tag;
-
-                            CheckBoxState state;
-                            if (e.NewValue == CheckState.Checked)
-                            {
-                                state = CheckBoxState.Checked;
-
-                                d.generate = true;
-                            }
-                            else
-                            {
-                                state = CheckBoxState.Unchecked;
-
-                                d.generate = false;
-                            }
-
-                            // The member's first tree node is passed when it has one, otherwise
-                            // null.
-                            if (d.nodes.Count > 0)
-                                _treeView.SetModelStateRecursively(d, state, d.nodes[0], false, false);
-                            else
-                                _treeView.SetModelStateRecursively(d, state, null, false, false);
-                            
+                            D2Attribute d = (D2Attribute)changed.Tag;
+                            d.generate = generate;
+                            _treeView.SetModelStateRecursively(d, state, d.nodes.Count > 0 ? d.nodes[0] : null, false, false);
                         }
 
-                        if (this.lstMembers.Items[e.Index].Tag is D2Relation)
+                        if (changed.Tag is D2Relation)
                         {
-                            D2Relation r = (D2Relation)this.lstMembers.Items[e.Index].Tag;
-                            CheckBoxState state;
-                            if (e.NewValue == CheckState.Checked)
-                            {
-                                state = CheckBoxState.Checked;
-
-                                r.generate = true;
-                            }
-                            else
-                            {
-                                state = CheckBoxState.Unchecked;
-                                r.generate = false;
-                            }
-                            if (r.nodes.Count > 0)
-                                _treeView.SetModelStateRecursively(r, state, r.nodes[0], false, false);
-                            else
-                                _treeView.SetModelStateRecursively(r, state, null, false, false);
+                            D2Relation r = (D2Relation)changed.Tag;
+                            r.generate = generate;
+                            _treeView.SetModelStateRecursively(r, state, r.nodes.Count > 0 ? r.nodes[0] : null, false, false);
                         }
                     }
                 }
